Asking to leave the inner web view while a synchronization is still running starts a second one beside it, or closes the view under the running one. Each then finishes on its own, so the view can be removed and the view underneath reloaded twice.

Only one synchronization should run at a time, and further requests to start one meanwhile are ignored. A request to leave should wait for the running one, then synchronize again only if the page still needs it. The view should close exactly once. A synchronization that completes after closing should still refresh durations and the view underneath.

The trouble starts in ReturnToApp. It sets mIsReturnToApp, asks the page through IsOutSyncRequired, and then either calls PerformSynchronization or goes straight to ReturnToPreviousView. Nowhere does it consider whether a synchronization is already in progress. PerformSynchronization does not consider it either: every call builds a new SynchronizationTask, overwrites the stored one through AssignTask and starts another thread.

The overwriting matters by itself. The comment there says the task is stored so that CancelSynchronization can reach it while it runs. Once a second task takes the slot, the first one is still working but nothing in this view refers to it any more. Two tasks then work on the same data at once, which is probably not something the task class is built for, though that is an inference on my part.

The other half of the problem is in the results. SetStatus receives a status, a text and a progress value, but no indication of which task is speaking. A Completed status with mIsReturnToApp set calls ReturnToPreviousView, and that method unloads the view, calls innerWebView_RemoveView and reloads mReloadViewReceiver every time, with no memory of having done so before.

Take a user who asks to leave during the synchronization that ran on entry, with the page answering true. Today the flag becomes true, a second SynchronizationTask starts, and two threads run. The first Completed closes the view and reloads once; the second Completed does the same again. That makes two innerWebView_RemoveView calls and two Reload calls for one departure. If the page answers false instead, the view closes at once and the running task closes it a second time when it finishes.

I want the view to know where it stands, so I give it a small phase with three values: Idle, Running and Closed. A pair of booleans for running and closed would also work, but it admits a combination that means nothing, and the checks I need are all of the form "is it idle", "is it running" or "is it closed". One value that moves from Idle to Running and back, and finally to Closed, says this more directly.

I consider giving each task an identity and dropping statuses from any but the latest. The signature of SetStatus belongs to an interface the task calls, so I would have to wrap the receiver, and two tasks would still run side by side. Preventing the overlap removes the need to tell them apart. PerformSynchronization therefore returns immediately unless the phase is Idle, and sets Running just before the thread starts, after the task has been constructed, so a constructor that throws does not leave the view marked as busy.

A request to leave during a running synchronization cannot simply be dropped, and cancelling the work on the user's behalf seems too harsh. I let it wait. ReturnToApp records mIsLeaveDeferred when the running synchronization began before the user asked to leave, shows the outgoing panel so there is a visible response, and returns. When Completed arrives, the phase goes back to Idle and LeavePage asks the page as usual. This does mean that leaving no longer happens instantly when the page needs nothing; the user waits for the work already under way, which is the point of the change.

I ask the page again after the first synchronization instead of assuming it covered everything, because the existing rule is that the page decides whether an outgoing synchronization is needed. With the same example under the new lines, one task runs, completes, the page answers true, a second task runs alone, and its Completed finds mIsLeaveDeferred false and mIsReturnToApp true. The view closes once and Reload is called once. With an answer of false, there is one task and one close.

Repeated requests to leave need care too. BaseWebForm tests whether the current view is the inner web view while it is not terminating, so closing the window during an outgoing synchronization can probably lead to another request. In that case mIsReturnToApp is already true, so nothing new is deferred and the panel is only shown again. The synchronization in progress closes the view by itself, and no extra page check follows it.

The await in the leaving path opens a smaller gap. While the page is being queried, another request to leave may finish first, or a synchronization may begin. LeavePage therefore looks at the phase again after the answer arrives and does nothing unless it is Idle. If the view has closed there is nothing left to do, and if a synchronization has begun, its completion closes the view because mIsReturnToApp is set. Two overlapping queries that both answer true thus yield one task.

ReturnToPreviousView becomes safe to call more than once: it returns if the phase is Closed and otherwise sets Closed before doing anything else, so that a status delivered while it is unloading cannot enter it again. A Failed status still uses the same exit as before. If a leave was deferred at that moment, the failure closes the view and the pending flag no longer matters.

A status can still arrive after closing, most likely when a task was cancelled too late to stop it. Today such a Working status sets a label on a view that is gone, and a Completed one without mIsReturnToApp takes the branch meant for showing the page. Ignoring everything would be wrong, though, because the data has changed. So a late Completed still calls AuxDutyPeriodStorage.Reset and reloads the view underneath, while late Working and Failed statuses are dropped, including the progress log line for Working.

Closed is final for an instance. ApplicationHelper creates a new InnerWebView before calling Show(false), so that caller is unaffected; whether InnerWebViewController ever shows a closed instance again still has to be checked. I also rely on every task ending in Completed or Failed unless the view cancels it, since any other ending would leave the phase at Running. The phase has no lock: SetStatus already hops to the main thread, and the requests from the page probably arrive there as well, but this also deserves a look.

Tests should pin down the number of tasks and closings. The useful cases are leaving during an incoming synchronization with the page answering true and then false, leaving twice during an outgoing one, a second start request while an outgoing one runs, and a failure with a leave pending; each should end with exactly one innerWebView_RemoveView and one Reload. A separate case should close the view first, deliver Completed afterwards, and expect the durations reset, one further Reload and no second removal.

@@ -5,7 +5,8 @@
  * pending local changes, leads either to a normal synchronization or to a dialog that asks for a
  * sync variant. Otherwise the page is shown directly. A SynchronizationTask runs on its own thread
  * and reports through SetStatus, which hops to the main thread. On completion it either shows the
- * page or, when leaving, returns to the previous view.
+ * page or, when leaving, returns to the previous view. Only one synchronization runs at a time. A
+ * request to leave that comes during one waits for it, and then asks the page if it needs another.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,27 @@
 
 		/// <summary>
 		/// Set once the user asks to leave. It selects the outgoing sync panel, and it makes a
-		/// completed sync close the view instead of showing the page.
+		/// completed sync close the view instead of showing the page, unless mIsLeaveDeferred asks
+		/// for the page check first.
 		/// </summary>
 		private bool                            mIsReturnToApp;
+
+		private enum SyncPhase {
+			/// <summary>No sync runs, so a new one may start.</summary>
+			Idle,
+			/// <summary>A sync runs. Requests to start another one are ignored.</summary>
+			Running,
+			/// <summary>The view was removed. Nothing may start or be shown any more.</summary>
+			Closed
+		}
+
+		private SyncPhase                       mSyncPhase = SyncPhase.Idle;
+
+		/// <summary>
+		/// Set when the user asks to leave during a sync that began before that request. Once the
+		/// sync completes, the page is asked whether an outgoing sync is still needed.
+		/// </summary>
+		private bool                            mIsLeaveDeferred;
 		/// <summary>
 		/// Set when the page is requested, so that only the next InnerWebView_OnLoad hides the
 		/// indicator.
@@ -200,20 +219,47 @@
 		}
 
 		/// <summary>
+		/// Handles a request to leave. During a sync the request waits until that sync is done.
+		/// </summary>
+		private void ReturnToApp () {
+			if (mSyncPhase == SyncPhase.Closed)
+				return;
+
+			bool isSyncRunning = mSyncPhase == SyncPhase.Running;
+
+			// A sync that started after an earlier request to leave closes the view by itself.
+			if (isSyncRunning && !mIsReturnToApp)
+				mIsLeaveDeferred = true;
+
+			mIsReturnToApp = true;
+
+			if (isSyncRunning) {
+				ShowSyncContainer ();
+			} else {
+				LeavePage ();
+			}
+		}
+
+		/// <summary>
 		/// async void: a caller cannot await or observe errors, and the page is queried before
 		/// choosing between an outgoing sync and leaving directly.
 		/// </summary>
-		private async void ReturnToApp () {
-			mIsReturnToApp = true;
-
-			if (await IsOutSyncRequired ()) {
+		private async void LeavePage () {
+			bool isOutSyncRequired = await IsOutSyncRequired ();
+
+			// Meanwhile the view may have closed, or a sync may have started. Such a sync closes
+			// the view when it completes, because mIsReturnToApp is set.
+			if (mSyncPhase != SyncPhase.Idle)
+				return;
+
+			if (isOutSyncRequired) {
 				PerformSynchronization (SynchronizationTask.SynchronizationTaskType.NormalSynchronization);
 			} else {
 				ReturnToPreviousView ();
 			}
 		}
 
-		private void PerformSynchronization (SynchronizationTask.SynchronizationTaskType pSynchronizationTaskType) {
+		private void ShowSyncContainer () {
 			string platform = string.Empty;
 
 			platform = "WIN";
@@ -225,20 +271,43 @@
 			} else {
 				CallJS ("innerWebView_ShowInSyncContainer", new object[] { platform, RalreviaHelper.TextConstants.SYNC_SCREEN_DID_YOU_KNOW });
 			}
+		}
+
+		/// <summary>
+		/// Starts a sync, unless one is running already or the view is closed.
+		/// </summary>
+		private void PerformSynchronization (SynchronizationTask.SynchronizationTaskType pSynchronizationTaskType) {
+			if (mSyncPhase != SyncPhase.Idle)
+				return;
+
+			ShowSyncContainer ();
 
 			SynchronizationTask task = new SynchronizationTask (pSynchronizationTaskType, this);
 
 			// The task is stored before its thread starts, so CancelSynchronization can reach it
 			// while it runs.
 			AssignTask (task);
+			mSyncPhase = SyncPhase.Running;
 			new System.Threading.Thread (mSynchronizationTask.Start).Start ();
 		}
 
+		/// <summary>
+		/// Closes the view. Only the first call has an effect.
+		/// </summary>
 		private void ReturnToPreviousView () {
+			if (mSyncPhase == SyncPhase.Closed)
+				return;
+
+			mSyncPhase = SyncPhase.Closed;
+
 			Unload ();
 
 			CallJS ("innerWebView_RemoveView");
 
+			ReloadPreviousView ();
+		}
+
+		private void ReloadPreviousView () {
 			// Lets the view underneath refresh its data after this one is removed.
 			if (mReloadViewReceiver != null)
 				mReloadViewReceiver.Reload ();
@@ -253,6 +322,16 @@
 
 		public void SetStatus (SynchronizationTask.SynchronizationTaskStatus pSynchronizationTaskStatus, bool pCanCancel, string pText, float pProgressValue) {
 			CurrentWebForm.InvokeOnMainThread (() => {
+				if (mSyncPhase == SyncPhase.Closed) {
+					// There is no view left to update, but a sync that still completed has changed
+					// the data that the view underneath shows.
+					if (pSynchronizationTaskStatus == SynchronizationTask.SynchronizationTaskStatus.Completed) {
+						Core.DataModels.Auxiliary.DutyPeriod.AuxDutyPeriodStorage.Reset ();
+						ReloadPreviousView ();
+					}
+					return;
+				}
+
 				switch (pSynchronizationTaskStatus) {
 					case SynchronizationTask.SynchronizationTaskStatus.Working: {
 						// Only the text before the first '|' is shown. For example,
@@ -274,8 +353,15 @@
 						/***** Reset view (compute once more all durations) *****/
 						Core.DataModels.Auxiliary.DutyPeriod.AuxDutyPeriodStorage.Reset ();
 
+						mSyncPhase = SyncPhase.Idle;
+
 						CallJS ("innerWebView_SyncCompleted");
-						if (mIsReturnToApp) {
+						if (mIsLeaveDeferred) {
+							// The user asked to leave while this sync ran. The page decides now
+							// whether an outgoing sync has to follow.
+							mIsLeaveDeferred = false;
+							LeavePage ();
+						} else if (mIsReturnToApp) {
 							ReturnToPreviousView ();
 						} else {
 							mIsShowActivityIndicator = false;
